When the locator type changes, the Changed event tells handlers only that something changed. The event args are null, so a handler cannot tell which type the locator held before. To react to a swap, for example from one model to another without a disconnect, or to tell a fresh connection from a disconnect, it has to keep its own copy of the old value. The event should carry both the previous and the new type, whichever way the change happens: by setting the type directly, by assignment, by connecting or by disconnecting. Handlers written against plain EventArgs must keep working.

Four paths change the stored type: the Value setter, op_Assign, Connect and Disconnect. Each repeats the same inline pattern. It checks whether the new type differs from the stored one, stores it, copies Changed into a local and invokes it with this as sender and null as the args. The comment in the Value setter says so outright: handlers receive null, not even EventArgs.Empty. A handler therefore learns that the type moved but not from where. By the time it runs, the old value has already been overwritten in the field. It can read the new value through Value or the implicit conversion, but the previous one is gone.

That gap matters because the callers treat transitions differently. Connect followed by Disconnect is the common pair, but Connect can also move straight from one type to another when a different product id arrives while a locator is held. Disconnect resets to None from any type. A handler that wants to know whether datalog or web-update support was just lost, as opposed to never present, needs the previous type. Today the only way is for every subscriber to keep a shadow copy of the type and keep it in sync.

I want a small EventArgs subclass nested in Locator, holding the previous and the current LocatorType behind read-only properties. Each of the four raise sites captures the stored value in a local before overwriting it. It then passes a new instance built from that local and the freshly stored value instead of null. The event itself stays declared as EventHandler. A subscriber with the ordinary object/EventArgs signature still compiles and still runs. One that wants the detail casts e to the new type.

I considered two alternatives. One is changing the event to a generic EventHandler of the new args. That would break any subscriber that attaches an existing EventHandler delegate instance, so I am not doing it. The other is folding the four copies into one helper that takes the previous value. That would tidy things, but it rewrites more of each path than the feature needs. The file's style is plainly to inline the raise at each site, so I keep that shape and change only the argument. The protected raise_Changed takes its args from the caller and needs no change.

Examples. Suppose the locator holds None and Connect(288) is called. 288 sits at index 1 of UsbPid, so the new type is 2. Today the handler gets (locator, null). Afterwards it gets args with Previous None and Current type 2. If Disconnect follows, today it is again (locator, null). Afterwards Previous is type 2 and Current is None. Connecting an unlisted pid while a type is held makes IndexOf return -1 and so gives type 0. That change now reports the old type as Previous and None as Current, the same shape as a disconnect.

Edge cases stay as they are because the equality guards are untouched. Setting the same type twice, calling op_Assign with a pointer to the current value, calling Disconnect when already None, or connecting the same pid again still fires nothing. So no args object is ever built with Previous equal to Current. op_Assign still returns *newValue either way. The Value setter reads the current type back from this.value after storing it, which is the same value that was assigned.

The comment in the Value setter that promises null args becomes false, so I rewrite it to describe what handlers now receive. The header comment only says Changed fires on a real change, which stays true. No caller reads the args today as far as I know: Form1 calls Connect, Disconnect, Name and SupportsWebUpdate, and the forms read IsConfigurable and the text ids. A subscriber that tests e for null would be the only thing affected, and that is probably nowhere in the program.

A test should subscribe to Changed and drive each path once. It should assert that e is the new type with the expected Previous and Current: None to type 2 via Connect(288), type 2 to None via Disconnect, a direct Value set, and op_Assign with a pointer. It should also assert that repeating the same value raises no event at all.

@@ -14,6 +14,37 @@
     {
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Passed with Changed: the type held before the change and the type held after it.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly LocatorType previous;
+            private readonly LocatorType current;
+
+            public ChangedEventArgs(LocatorType previous, LocatorType current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public LocatorType Previous
+            {
+                get
+                {
+                    return previous;
+                }
+            }
+
+            public LocatorType Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+        }
+
         private LocatorType value = LocatorType.None;
 
         protected void raise_Changed(object sender, EventArgs e)
@@ -37,13 +68,14 @@
             {
                 if (this.value != value)
                 {
+                    LocatorType previous = this.value;
                     this.value = value;
                     EventHandler evnt = Changed;
                     if (evnt != null)
                     {
-                        // Handlers receive this locator as sender and null, not EventArgs.Empty,
-                        // as the event args.
-                        evnt(this, null);
+                        // Handlers receive this locator as sender and a ChangedEventArgs holding
+                        // the type before and after the change as the event args.
+                        evnt(this, new ChangedEventArgs(previous, this.value));
                     }
                 }
             }
@@ -66,11 +98,12 @@
         {
             if (value != *newValue)
             {
+                LocatorType previous = value;
                 value = *newValue;
                 EventHandler evnt = Changed;
                 if (evnt != null)
                 {
-                    evnt(this, null);
+                    evnt(this, new ChangedEventArgs(previous, value));
                 }
             }
 
@@ -84,11 +117,12 @@
             LocatorType newType = (LocatorType)(Array.IndexOf(UsbPid, pid) + 1);
             if (value != newType)
             {
+                LocatorType previous = value;
                 value = newType;
                 EventHandler evnt = Changed;
                 if (evnt != null)
                 {
-                    evnt(this, null);
+                    evnt(this, new ChangedEventArgs(previous, value));
                 }
             }
         }
@@ -97,11 +131,12 @@
         {
             if (value != LocatorType.None)
             {
+                LocatorType previous = value;
                 value = LocatorType.None;
                 EventHandler evnt = Changed;
                 if (evnt != null)
                 {
-                    evnt(this, null);
+                    evnt(this, new ChangedEventArgs(previous, value));
                 }
             }
         }
